ChangeHtmlContent recognises a page's charset and head section only in one exact lowercase spelling. Pages declaring "UTF-8" lose their own styles and title, and pages with "<HEAD>" or a head carrying attributes end up with two heads. These valid spellings should be handled like the plain ones.

ChangeHtmlContent decides whether a page needs a charset by looking for "utf-8" with a case-sensitive Contains, then looks for the literal "<head>" and "</head>". HTML tag names and charset names ignore letter case, and a head tag may carry attributes, so both checks miss ordinary pages. The first miss costs content: the existing head is replaced whole although the page already declares its charset. The second leaves the page's real head in place and puts the generated one in front of the whole document, ahead of any doctype.

Take a page whose head is <head><meta charset="UTF-8"><style>p{}</style></head>. At present Contains("utf-8") is false, so that head, style included, gives way to the generated one. With a case-insensitive search the block is skipped and the head survives. Take <html><head lang="en"></head><body>x</body></html> with the title News. At present start is -1 and the generated head lands before <html>. With the new search start is 6, so the generated head takes the place of the old one, and <html> stays first.

For the charset and the closing tag, IndexOf with OrdinalIgnoreCase is enough. The opening tag needs more: searching for just "<head" would also hit "<header>", so I use a small regular expression that requires either the closing bracket or whitespace and attributes straight after the name. Lowercasing the whole page first would be simpler, but it would damage the text being displayed. I keep the start and end positions and their comparison, so a page with no closing head tag still goes the prepend way.

Callers will notice that a page declaring "UTF-8" now shows its own title instead of data.title, as pages with the lowercase form already do. The search still covers the whole text, so "UTF-8" in body prose also counts as a declaration, just as "utf-8" does today. Attributes on a replaced head are dropped together with its contents. Tests should pin the uppercase charset, "<HEAD>", a head with attributes, a page that has only "<header>", and the plain lowercase page.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Product.B2B
@@ -77,21 +78,25 @@
             // content counts as empty.
             string outHtml = System.Web.HttpUtility.HtmlDecode(data.content ?? "");
 
-            if (!outHtml.Contains("utf-8"))
+            // The charset name is matched in any letter case, so a page declaring "UTF-8" keeps its
+            // own head section.
+            if (outHtml.IndexOf("utf-8", StringComparison.OrdinalIgnoreCase) < 0)
             {
                 //注入了html头后，问题解决
                 //将<head>改为<head><meta http-equiv='Content-Type' content='text/html;charset=utf-8'>
-                var s_contentStartTag = "<head>";
+                // The opening tag may carry attributes; "<header>" does not match.
+                var s_contentStartPattern = @"<head(\s[^>]*)?>";
                 var s_contentEndTag = "</head>";
 
                 var s_contextHtml = "<head><meta http-equiv='Content-Type' content='text/html;charset=utf-8'><title>" + data.title + "</title></head>";
 
-                int start = outHtml.IndexOf(s_contentStartTag);
-                int end = outHtml.IndexOf(s_contentEndTag);
+                var startMatch = Regex.Match(outHtml, s_contentStartPattern, RegexOptions.IgnoreCase);
+                int start = startMatch.Success ? startMatch.Index : -1;
+                int end = outHtml.IndexOf(s_contentEndTag, StringComparison.OrdinalIgnoreCase);
 
-                // An existing head section, from the first <head> to the first </head>, is
-                // replaced whole, dropping what it held. Pages without one get the generated head
-                // prepended. The title goes in unencoded.
+                // An existing head section, from its opening tag, attributes included, to the first
+                // closing tag, is replaced whole, dropping what it held. Pages without one get the
+                // generated head prepended. The title goes in unencoded.
                 if (start >= 0 && end >= start)
                 {
                     outHtml = outHtml.Substring(0, start) + s_contextHtml + outHtml.Substring(end + s_contentEndTag.Length);
